The RMA document view model always shows every document it loads for a company. Someone looking for one vendor's returns has to scan the whole list, even though each row already carries its vendor name. Let the view model narrow the displayed documents by part of a vendor name, ignoring case and surrounding spaces, without querying again. A blank text shows everything, as today. The text stays in force across reloads, and a failed reload must not let earlier documents come back. If narrowing hides the selected document, the selection should be cleared; reloading alone keeps leaving the selection as it is.

At present a load empties `RMADocs`, builds one `RMADocLiteViewModel` per document, attaches the vendor name where one is found, and adds the row straight to `RMADocs`. That collection is therefore both the record of what was loaded and the thing on display. Nothing else holds on to the rows, so hiding one would mean losing it until the next load.

The need follows from that. Vendor names are resolved and set on the rows before they are added, so all the information for narrowing by vendor is already in memory. What is missing is a place to keep the full result apart from the displayed part. I add a private list, `_loadedDocs`, holding every row in the order the load produces it, and let `RMADocs` be whatever passes the current text.

The other route is to pass a criterion down to the RMA search. I don't take it, because the text is matched against a name that is only attached to the row after the search returns, and because every change of text would cost another round trip. It would also need more arguments on the load call, which the RMA documents form already makes with a manager, a company code, a strategy and logging settings. A settable `VendorNameFilter` property leaves that call alone and sits naturally beside `SelectedRMA`.

The same form sets its grid's data source to `_vm.RMADocs`, so the collection instance has to survive. `ApplyVendorNameFilter` therefore clears and refills the existing collection instead of assigning a new one, which would leave the grid attached to an orphan. Whether that grid repaints by itself when the collection changes, or needs a refresh from the form, still has to be checked when a text box is wired up; the existing reload relies on the same kind of in-place change.

Take a load that yields rows with the vendor names "Alpha East", "Beta" and "Alpha West". Under the present lines `RMADocs` holds all three and there is no way to ask for fewer. With the new lines and no text set, `MatchesVendorNameFilter` returns true for each, so the same three appear in the same order. Setting the text to " alpha " trims it, compares without regard to case, and leaves "Alpha East" and "Alpha West". Setting it to null or to spaces brings "Beta" back between them, because the refill walks `_loadedDocs` from the start.

A row may have no vendor name, since the name is only overwritten when the lookup knows the vendor. I treat a null name as not matching any non-blank text, so the comparison never dereferences null, while a blank text still shows the row. The comparison is ordinal and case-insensitive, which avoids results that shift with the machine's culture; that is the only reason `System` has to be imported.

Reloading needs care in two places. `_loadedDocs` must be emptied together with `RMADocs` before the queries run. Otherwise, if a query throws, the display is empty but the next change of text would refill it with rows from the earlier load, possibly for another company. In the loop, each row goes into `_loadedDocs` and then into `RMADocs` only if it matches, so a text set earlier applies to the new rows too. I keep adding row by row rather than filtering once at the end, so a failure halfway still leaves the rows reached so far, as it does now.

Selection is the remaining question. `SelectedRMA` is set from outside, and a document that narrowing has just hidden should not stay selected, because whatever acts on the selection would then act on a row nobody can see. I read the selection before clearing the collection, since a bound view may well react to the clear by changing it, and afterwards put it back if the row is still displayed or set it to null if not. A reload on its own still leaves `SelectedRMA` untouched, as today; I don't want to widen this into a change of reload behaviour, and the header comment should spell out the difference.

Tests should pin down that a blank text gives the full list in load order, that matching ignores case and outer spaces, and that a row with a null vendor name disappears under a non-blank text without throwing. They should also check that the `RMADocs` instance is the same before and after narrowing, that a visible selection survives while a hidden one becomes null, and that changing the text after a failed load leaves the list empty. The load goes through the persistence services, so those cases probably need a test database or a seam around them.

@@ -3,8 +3,10 @@
  * GetRMADocs first reads every vendor lookup row into an id-to-name dictionary, then searches the
  * lightweight RMA documents by company code and wraps each one, attaching the vendor name where
  * the id is known. The vendor query uses the global persistence manager while the RMA search uses
- * the manager passed in; both use the given strategy and logging settings. SelectedRMA is set from
- * outside and this code does not reset it when the list reloads.
+ * the manager passed in; both use the given strategy and logging settings. Every loaded document is
+ * kept, and RMADocs shows those whose vendor name contains VendorNameFilter, or all of them while
+ * the filter is blank. SelectedRMA is set from outside and this code does not reset it when the list
+ * reloads, but changing the filter clears it if the selected document is no longer in RMADocs.
  */
 using EntityServices.DTO;
 using EntityServices.Services;
@@ -12,6 +14,7 @@
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using RT2_5.Models;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -28,6 +31,22 @@
       {
         _rmaDocs = value;
         NotifyPropertyChanged("RMADocs");
+      }
+    }
+
+    // Every document of the last load, in load order. RMADocs holds the ones the filter lets through.
+    private readonly List<RMADocLiteViewModel> _loadedDocs = new List<RMADocLiteViewModel>();
+
+    private string _vendorNameFilter;
+    // Part of a vendor name; case and surrounding spaces are ignored. Blank shows every document.
+    public string VendorNameFilter
+    {
+      get { return _vendorNameFilter; }
+      set
+      {
+        _vendorNameFilter = value;
+        ApplyVendorNameFilter();
+        NotifyPropertyChanged("VendorNameFilter");
       }
     }
 
@@ -51,6 +70,8 @@
     {
       // Cleared before loading, so an exception from either query leaves the list empty.
       RMADocs.Clear();
+      // Emptied as well, so a filter change after a failed load cannot bring old documents back.
+      _loadedDocs.Clear();
       Dictionary<long, string> vendors = new Dictionary<long, string>();
       using (viewVendorLookupService vendorLoookupService = new viewVendorLookupService())
       {
@@ -76,9 +97,36 @@
           {
             vm.VendorName = vendors[vm.VendorId];
           }
-          RMADocs.Add(vm);
+          _loadedDocs.Add(vm);
+          if (MatchesVendorNameFilter(vm))
+          {
+            RMADocs.Add(vm);
+          }
         }
       }
     }
+
+    private void ApplyVendorNameFilter()
+    {
+      // Read first, because a bound view may change the selection while the list is refilled.
+      RMADocLiteViewModel selected = SelectedRMA;
+      // Refilled in place, since views bind to this collection instance.
+      RMADocs.Clear();
+      foreach (var vm in _loadedDocs.Where(MatchesVendorNameFilter))
+      {
+        RMADocs.Add(vm);
+      }
+      SelectedRMA = RMADocs.Contains(selected) ? selected : null;
+    }
+
+    private bool MatchesVendorNameFilter(RMADocLiteViewModel vm)
+    {
+      if (string.IsNullOrWhiteSpace(VendorNameFilter))
+      {
+        return true;
+      }
+      return vm.VendorName != null
+        && vm.VendorName.IndexOf(VendorNameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
